Downloads do not tell the truth about how they end. A transfer that fails is announced as completed, and a failed or cancelled one can leave a cut-off file under the target name, in place of a good one. Stopping an address and starting it again lets the old transfer disturb the new one. The progress text turns to nonsense from 100 upwards, for very small sizes and when the server gives no size.

The target should change only when the whole file has arrived. Any other ending, including a file shorter than announced, should show the status "Failed", or "Cancel" as now. Progress should stay readable.

The completion handler looks only at e.Cancelled. Everything else falls into the else branch and goes out as DownloadCompleted, and e.Error is never read. A refused connection, an error status or a target that cannot be opened therefore reaches the rest of the program as a finished file. Whoever receives that command has no way to know better, so the handler is the right place to make the distinction.

The second half of the problem is where the bytes go. Download passes fileName straight to DownloadFileAsync, so the client works on the target itself from the start. A good file already standing there is overwritten before it is known whether the new one will arrive, and the handler never touches the file on cancel or failure. Reporting the failure correctly would still leave a cut-off file under a name that looks right.

So I let each client write to a partial file and give it the target name only at the end. The partial file goes into the target's own folder, which keeps the last step a rename on one volume instead of a second copy. The system's temporary folder would be tidier, but it may sit on another drive, and then the final step could itself be interrupted halfway. Each partial file gets a random name, because a stopped client may still hold its file open when the same address is started again.

When the target exists I use File.Replace, and otherwise File.Move. Deleting the old file first and then moving would open a gap in which the old one is gone and the new one is not yet there, which is just the loss I want to avoid. Replace needs an existing target, hence the two branches. If either call throws, for instance because another program holds the target open, the download counts as failed and the partial file is deleted.

Relative names need care. Today the client gets the name at the start and opens it then. With a rename at the end, a current directory that changes in between would send the file elsewhere or make the rename fail. I resolve the full path when the download starts and keep it next to the unchanged FileName. If a name cannot be resolved, it goes to the client as it is, so null still throws from DownloadFileAsync and an empty name still ends in the completion handler, now as "Failed".

I do not want to rely on the client raising an error every time a connection closes early. The response headers are at hand in the handler, so I compare the size of the partial file with Content-Length when that header is a number. With 1,000 bytes announced and 600 on disk, the present lines send DownloadCompleted if no error was raised; the new lines delete the partial file and send PaintStatus with "Failed". Without the header there is nothing to compare, and the absence of an error has to be enough.

The table has a quieter fault. The handler removes the entry by address alone. Suppose address A is stopped and started again before the first client has ended. The first client's handler then removes the second client's entry, so A can no longer be stopped and could even be started a third time in parallel. It also sends "Cancel" for A while the new transfer is running.

I treat a client as superseded when the table holds a different client under its address. Such a client removes no entry and reports nothing; it only deletes its own partial file. A client whose entry is simply gone, because it was stopped and not restarted, still reports "Cancel" as before. One narrow case stays open: if the second client finishes completely before the first one's cancellation is delivered, the late "Cancel" still appears. Cancelling is probably much quicker than a full transfer, so I accept that rather than keep a history of past clients.

The check, the rename and the removal of the entry happen under one lock. An older client can then never put its file in place while a newer one holds the entry for its address, and nobody can restart the address halfway through the rename. The calls to AppCommand stay outside the lock, as they are now, so whatever that delegate does cannot block another thread that wants the table.

The progress text fails because of the G2 format, which switches to scientific notation once a figure needs more than two digits before the decimal point. For 157,286,400 of 314,572,800 bytes the present lines give "1.5E+02Mb/3E+02Mb   50%", and a finished transfer shows "1E+02%". From 99.5 upwards I format without decimals, which gives " 150Mb/ 300Mb   50%". Figures below 0.0001, which G2 also writes with an exponent, become 0. In between G2 stays, so 3,145,728 of 6,291,456 bytes still reads "   3Mb/   6Mb   50%".

An unknown length arrives as -1. For 3,145,728 bytes received the present arithmetic yields "   3Mb/-9.5E-07Mb -3.1E+08%". There is no percentage to show in that case, so the new text is just "   3Mb". A total of zero takes the same path and avoids dividing zero by zero.

For the failure message I reuse PaintStatus with the address, a text and 1, exactly the shape "Cancel" has. The 1 probably marks a transfer as ended, since progress sends 0. A new command value would have to be added to EAppCommand and understood by every receiver. It still has to be checked whether any receiver compares the text with "Cancel", and whether anything opens the target while the transfer is running, because that file now appears only at the end.

Two smaller effects follow. Two addresses with the same target no longer compete for one open file; each writes its own partial file, and the last to finish wins. And a process that exits right after stopping everything may leave partial files behind, because the clients have no time to end. That is better than a damaged target, and I say so at StopAllDownload instead of sweeping up files by extension, which could hit files that are not ours.

A test should start with an existing target and pin down that its contents survive a cancel, an error status and a body shorter than its Content-Length, with no partial file left and the expected status sent once. A successful run should replace the target and send DownloadCompleted. A stop followed at once by a restart should leave the second client in the table and send no "Cancel" while it runs. The progress text deserves cases for 50 percent of 6 megabytes, for 100 percent, for 300 megabytes and for a total of -1.

@@ -4,7 +4,8 @@
  * Callers set Url and post data first; SetPostData must run before Post. Responses are decoded
  * with the caller's encoding, or else through GetString, which tries a charset= declaration in the
  * text and then byte-level charset detection. Downloads live in a static table keyed by address
- * and report progress, cancellation and completion through XMLSGlobal.AppCommand when that
+ * and write to a partial file that takes the target name only once it is whole. They report
+ * progress, cancellation, failure and completion through XMLSGlobal.AppCommand when that
  * delegate is set.
  */
 using System;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Maps each address to its running WebClientEx. Download adds entries; StopDownload,
-        /// StopAllDownload and the completion handler remove them. Every access is under
+        /// StopAllDownload and the completion handler remove them. The handler leaves an entry
+        /// alone that holds another client, because a stopped address can be started again before
+        /// the old client has ended. Every access is under
         /// lock(DownloadList), so the check-then-add in Download cannot start the same address
         /// twice.
         /// </summary>
@@ -41,12 +44,29 @@
             }
         }
         /// <summary>
-        /// Carries the address and target path with the client, so the static event handlers can
-        /// read them back from the sender.
+        /// Carries the address, the target and the partial file with the client, so the static
+        /// event handlers can read them back from the sender.
         /// </summary>
         public class WebClientEx : WebClient
         {
             public string Address
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// FileName as a full path, resolved when the download starts, so that a later change
+            /// of the current directory does not move the target.
+            /// </summary>
+            public string TargetPath
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// The file the client writes to until the download is whole.
+            /// </summary>
+            public string PartPath
             {
                 get;
                 set;
@@ -104,7 +124,8 @@
 
         /// <summary>
         /// Cancels and forgets the download for the address; an address not in the table is
-        /// ignored.
+        /// ignored. The client itself ends a little later, and its completion handler then deletes
+        /// the partial file; the same address may be downloaded again before that.
         /// </summary>
         public static void StopDownload(string address)
         {
@@ -119,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels and forgets every running download. The partial files are deleted as the
+        /// clients end, so a process that exits at once can leave some of them behind.
+        /// </summary>
         public static void StopAllDownload()
         {
             lock (DownloadList)
@@ -137,7 +162,9 @@
 
         /// <summary>
         /// Starts an asynchronous download unless that address is already in the table. In that
-        /// case nothing new starts, but the progress notification below is still sent.
+        /// case nothing new starts, but the progress notification below is still sent. The data
+        /// goes to a partial file in the target's folder, so a file already standing under the
+        /// target name stays as it is until the new one is whole.
         /// </summary>
         public static void Download(string address, string fileName)
         {           
@@ -152,7 +179,8 @@
                     // before the Add below.
                     myWebClient.DownloadFileCompleted+=new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
                     myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
-                    myWebClient.DownloadFileAsync(new Uri(address), fileName);
+                    SetDownloadPaths(myWebClient);
+                    myWebClient.DownloadFileAsync(new Uri(address), myWebClient.PartPath);
 
                     DownloadList.Add(address, myWebClient);
                 }
@@ -164,42 +192,175 @@
             }                
         }
 
+        /// <summary>
+        /// Fills TargetPath and PartPath from FileName. The partial file gets a random name,
+        /// because a stopped client may still hold its own file open when the same address is
+        /// started again.
+        /// </summary>
+        static void SetDownloadPaths(WebClientEx web)
+        {
+            web.TargetPath = web.FileName;
+            web.PartPath = web.FileName;
+            try
+            {
+                web.TargetPath = Path.GetFullPath(web.FileName);
+                string partName = Path.ChangeExtension(Path.GetRandomFileName(), ".part");
+                web.PartPath = Path.Combine(Path.GetDirectoryName(web.TargetPath), partName);
+            }
+            catch
+            {
+                // The name cannot be a file. PartPath still holds it unchanged, so the client
+                // rejects it in its own way.
+            }
+        }
+
+        /// <summary>
+        /// True when the address was stopped and started again, so that the table now holds
+        /// another client for it. A client that was only stopped is not superseded.
+        /// </summary>
+        static bool IsSuperseded(WebClientEx web)
+        {
+            lock (DownloadList)
+            {
+                object current = DownloadList[web.Address];
+                return current != null && current != web;
+            }
+        }
+
+        /// <summary>
+        /// Sends a status text for the client's address; ended is 0 while the download runs and 1
+        /// once it is over.
+        /// </summary>
+        static void ReportStatus(WebClientEx web, string text, int ended)
+        {
+            if (XMLSGlobal.AppCommand != null)
+            {
+                XMLSGlobal.AppCommand((int)EAppCommand.PaintStatus, new Object[] { web.Address, text, ended });
+            }
+        }
+
+        /// <summary>
+        /// Sizes are converted to megabytes. For example, 3,145,728 of 6,291,456 bytes gives 3, 6
+        /// and 50, which formats as "   3Mb/   6Mb   50%" (right-aligned to width 4). The total is
+        /// -1 when the server announces no length; then only the received size is shown.
+        /// </summary>
+        static string FormatProgress(long received, long total)
+        {
+            string bytesIn = FormatFigure(received / 1024.0 / 1024.0);
+            if (total <= 0)
+                return String.Format("{0,4}Mb", bytesIn);
+
+            string totalBytes = FormatFigure(total / 1024.0 / 1024.0);
+            string percentage = FormatFigure(received * 100.0 / total);
+            return String.Format("{0,4}Mb/{1,4}Mb {2,4}%", bytesIn, totalBytes, percentage);
+        }
+
+        /// <summary>
+        /// Two significant digits, except where G2 would switch to scientific notation: 150 gives
+        /// "150" instead of "1.5E+02", and anything below 0.0001 gives "0".
+        /// </summary>
+        static string FormatFigure(double value)
+        {
+            if (value >= 99.5)
+                return value.ToString("F0");
+            if (value < 0.0001)
+                return "0";
+            return value.ToString("G2");
+        }
+
         static void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (XMLSGlobal.AppCommand != null)
-            {
-                // Sizes are converted to megabytes. For example, 3,145,728 of 6,291,456 bytes
-                // gives 3, 6 and 50, which formats as "   3Mb/   6Mb   50%" (G2, right-aligned to
-                // width 4).
-                double bytesIn = double.Parse(e.BytesReceived.ToString()) / 1024 / 1024;
-                double totalBytes = double.Parse(e.TotalBytesToReceive.ToString()) / 1024 / 1024;
-                double percentage = double.Parse(e.BytesReceived.ToString()) * 100 / double.Parse(e.TotalBytesToReceive.ToString());
-                string s = String.Format("{0,4:G2}Mb/{1,4:G2}Mb {2,4:G2}%", bytesIn, totalBytes, percentage);
-
-                XMLSGlobal.AppCommand((int)EAppCommand.PaintStatus, new Object[] { ((WebClientEx)sender).Address, s, 0 });
+            WebClientEx web = (WebClientEx)sender;
+            if (!IsSuperseded(web))
+            {
+                ReportStatus(web, FormatProgress(e.BytesReceived, e.TotalBytesToReceive), 0);
             }   
 
         }
 
         /// <summary>
-        /// Removes the entry first so the address can be downloaded again. A cancelled download
-        /// reports "Cancel" as status; any other ending reports DownloadCompleted.
+        /// Compares the partial file with the announced Content-Length. Without a usable header
+        /// there is nothing to compare, and the file counts as whole.
+        /// </summary>
+        static bool IsWhole(WebClientEx web)
+        {
+            long announced;
+            WebHeaderCollection headers = web.ResponseHeaders;
+            if (headers == null || !long.TryParse(headers["Content-Length"], out announced))
+                return true;
+
+            return new FileInfo(web.PartPath).Length >= announced;
+        }
+
+        /// <summary>
+        /// Gives a whole partial file the target name, replacing a file already there. Returns
+        /// false when the file is too short or the target cannot be written.
+        /// </summary>
+        static bool KeepDownload(WebClientEx web)
+        {
+            try
+            {
+                if (!IsWhole(web))
+                    return false;
+
+                // Replace needs an existing target and Move needs a free one. Deleting the target
+                // first would lose it if the move then failed.
+                if (File.Exists(web.TargetPath))
+                    File.Replace(web.PartPath, web.TargetPath, null, true);
+                else
+                    File.Move(web.PartPath, web.TargetPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static void DropPart(WebClientEx web)
+        {
+            try
+            {
+                File.Delete(web.PartPath);
+            }
+            catch
+            {
+                // A leftover partial file does no harm, and the ending must still be reported.
+            }
+        }
+
+        /// <summary>
+        /// Puts a whole file in place or deletes the partial one, and removes the entry so the
+        /// address can be downloaded again. Reports DownloadCompleted only when the target is in
+        /// place; otherwise the status is "Cancel" or "Failed". A superseded client just deletes
+        /// its partial file, since the entry and the status belong to its successor.
         /// </summary>
         static void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            WebClientEx web = (WebClientEx)sender;
+            bool superseded;
+            bool completed = false;
+
+            // One lock for all three steps, so the address cannot be restarted between them.
             lock (DownloadList)
             {
-                DownloadList.Remove(((WebClientEx)sender).Address);
-            }
-
-            if (XMLSGlobal.AppCommand != null)
-            {
-                if (e.Cancelled)
+                superseded = IsSuperseded(web);
+                if (!superseded)
                 {
-                    XMLSGlobal.AppCommand((int)EAppCommand.PaintStatus, new Object[] { ((WebClientEx)sender).Address, "Cancel",1 });
+                    completed = !e.Cancelled && e.Error == null && KeepDownload(web);
+                    DownloadList.Remove(web.Address);
                 }
+            }
+
+            if (!completed)
+                DropPart(web);
+
+            if (XMLSGlobal.AppCommand != null && !superseded)
+            {
+                if (completed)
+                    XMLSGlobal.AppCommand((int)EAppCommand.DownloadCompleted, new Object[] { web.Address });
                 else
-                    XMLSGlobal.AppCommand((int)EAppCommand.DownloadCompleted, new Object[] { ((WebClientEx)sender).Address });
+                    ReportStatus(web, e.Cancelled ? "Cancel" : "Failed", 1);
             }
         }
 
